Item and object names that contain a space do not survive a save and load. The loader reads tag lines by cutting them at every space, so a slot saved as name="Power Cell" comes back as "Power", and the leftover part of the name becomes a stray token. The save code even carries a comment warning that names must not hold spaces, which is a trap for anyone adding new items. Loading should read a quoted value as one whole value, spaces included. Existing save files and the file layout must keep working unchanged.

Inventory slots and placed objects are written as tag-like lines such as <SLOT slot=1 name="Drill" amount=1 /> and <OBJ name="..." pos=... ang=... />. On load, three helpers pull name=value pairs back out: GetStringFromData, GetValueFromData and GetVectorFromData. Each one strips the angle brackets, calls data.Split(" ") and returns the first token that starts with the wanted name followed by an equals sign. GetStringFromData then removes every double quote from that token. The writer already wraps names in double quotes, but the reader never treats the quotes as grouping. They are only removed afterwards.

So the quotes in the file do nothing. Take a slot line written as <SLOT slot=1 name="Power Cell" amount=1 />. After the brackets are stripped, the split gives SLOT, slot=1, name="Power, Cell", amount=1 and a lone /. GetStringFromData picks name="Power and returns Power. The SLOT branch of LoadGame then stores Power as the slot name and calls Resources.Load("New/Power"), which probably finds nothing, so the item is gone after loading. The same happens to an OBJ line, and PlaceObject gets a truncated prefab name. The save code documents this limit in a comment ("The name must hold no space") rather than fixing it.

A space in a name is not the only risk. The leftover half of a split name becomes a token of its own, and if it happens to look like an attribute it can be picked up. An object named "Crate active=1" is written as name="Crate active=1". The old split yields a token active=1" with a trailing quote. GetValueFromData matches it by prefix, int.TryParse fails on the quote, and an error is logged. A name fragment like that should never be read as an attribute at all.

What I want is for the reader to honour the quotes it already asks the writer to emit. The stored format stays exactly as it is. Every existing save file has balanced quotes around name and type, and every other value is unquoted. A tokenizer that splits at spaces only outside double quotes therefore produces the same tokens for every line the game writes today, provided no name contains a space. So old saves load the same way, and saves with spaced names start to load correctly. No version bump and no change to SaveGame output is needed.

I could also fix this on the writing side by escaping spaces in names, or by replacing them with underscores on save and back on load. That would change the stored text of names and risk mangling a name that really contains an underscore, and older builds reading a new file would see different names. The quotes are already in the file, so reading them properly is the smaller and safer fix.

I'll put the splitting in one small private tokenizer and have all three helpers call it in place of data.Split(" "). Everything else in each helper stays as it is: the bracket stripping, the prefix match on the name and equals sign, the first match winning, the quote removal in GetStringFromData, the TryParse and error log in GetValueFromData, and the hand-off to sp_ctrl.StringToVector3 in GetVectorFromData. Sharing the tokenizer keeps the three helpers in agreement, which matters because LoadGame reads the same line through several of them. A name read one way and a number read another would be worse than either alone.

The tokenizer walks the characters and flips an in-quotes flag on each double quote. At a space outside quotes it ends the current token. Every other character, including the quote itself, is appended to the token. Keeping the quotes in the token is deliberate. GetStringFromData already strips them, so its results for quoted values do not change. GetValueFromData keeps failing on a quoted number just as it does now, so I am not quietly widening what it accepts. I also keep empty tokens where two spaces meet, the way Split(" ") does. An empty token can never start with a non-empty name followed by an equals sign, so this changes no match, but it keeps the token sequence a faithful copy of the old one for unquoted lines.

The edge case that needs thought is an unbalanced quote. Suppose a hand-edited or damaged line reads name="Drill pos=1,2,3 ang=90 />. A naive quote-aware split would swallow the rest of the line into the name token, and pos and ang would silently drop to their defaults. The old behaviour still found pos and ang there. So when the walk ends with the flag still set, the tokenizer falls back to data.Split(" ") and returns exactly what the helpers got before. A broken line is then no worse than today, and only well-formed quoted values get the new grouping.

Some things stay out of scope. A name that itself contains a double quote still cannot be written, because the writer does not escape it. Angle brackets inside a name are still stripped by the existing Replace calls before tokenizing. The pos value is written unquoted, so it is still read up to the next space, as the GatherObjectData summary says. None of these gets worse, and I'll leave them alone rather than change the format.

Other parts of LoadGame also look at the raw line. The tag-name detection at the bottom of the loop takes the first space-separated word after the opening bracket, and the self-closing check tests EndsWith("/>"). A spaced quoted name sits after the tag word and before the closing marker, so both still see SLOT or OBJ and the trailing />. The split on \r\n and \n into lines is also unaffected, since names cannot contain line breaks.

Several comments become false and have to be mended. The header comment says the helpers read tokens by splitting at spaces, and that should now say spaces outside double quotes. The SLOT comment in SaveGame that forbids spaces in names should say the quoted name may contain spaces but no double quote. The GatherObjectData summary should note that the quoted name may hold spaces while pos still ends at the next space. The GetStringFromData summary should mention that a quoted value is kept whole, with an example.

Here are the two example inputs under the new code. For <SLOT slot=2 name="Power Cell" battery=7 amount=1 /> the tokens are SLOT, slot=2, name="Power Cell", battery=7, amount=1 and /. The name comes back as Power Cell, slot 2 becomes index 1, battery 7 becomes 0.7, and Resources.Load asks for New/Power Cell. For the ordinary <OBJ name="Drill" pos=... ang=90 active=1 /> the tokens are identical to what Split(" ") gave, so Drill, ang 90 and active 1 load exactly as before.

A test should save an inventory slot whose name contains a space, load it back, and check that the slot name is unchanged. It should also check that a line with an unclosed quote still yields its later attributes, and that an existing save with only single-word names produces the same slots, rooms and objects as before. The current load tests already load a saved test.txt from a coroutine, so a spaced-name case would sit naturally beside them.

@@ -5,7 +5,8 @@
  * an AREA point list and OBJ lines, and OBJ lines for loose objects. LoadGame reads the lines in
  * file order and keeps the current room id and the current open tag in locals, so AREA points, the
  * closing tags and OBJ lines apply to the ROOM opened before them. The three Get…FromData helpers
- * read name=value tokens out of a tag line by splitting it at spaces.
+ * read name=value tokens out of a tag line by splitting it at spaces outside double quotes, so a
+ * quoted value such as name="Power Cell" stays whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +90,8 @@
             // Slots with an empty name are treated as empty and are not written.
             if (Inventory.iData[i].name != "")
             {
-                // The slot number is one-based here and LoadGame subtracts one. The name must hold
-                // no space, because the loader splits the line at spaces.
+                // The slot number is one-based here and LoadGame subtracts one. The name is quoted,
+                // so it may hold spaces, but it must hold no double quote.
                 save += $"\r\n<SLOT slot={i + 1} name=\"{Inventory.iData[i].name}\"";
                 // A battery below zero means the item has none, so the attribute is left out.
                 // Otherwise 0.75 is written as 7 and loads back as 0.7.
@@ -157,8 +158,9 @@
 
     /// <summary>
     /// Builds one OBJ line holding the object's name, world position, yaw floored to whole degrees
-    /// and any optional attributes. rIndex is -1 for objects outside rooms. GetVectorFromData later
-    /// reads the pos value only up to the next space.
+    /// and any optional attributes. rIndex is -1 for objects outside rooms. The name is quoted, so
+    /// it may hold spaces; the pos value is unquoted and GetVectorFromData later reads it only up
+    /// to the next space.
     /// </summary>
     public static string GatherObjectData(GameObject go, int rIndex = -1)
     {
@@ -531,16 +533,17 @@
     }
 
     /// <summary>
-    /// Removes angle brackets, splits at spaces and returns the first token starting with name=,
-    /// with every quote removed. For name="Drill" the result is Drill. When no token matches it
-    /// returns false and leaves output unchanged.
+    /// Removes angle brackets, splits at spaces outside double quotes and returns the first token
+    /// starting with name=, with every quote removed. For name="Drill" the result is Drill, and for
+    /// name="Power Cell" it is Power Cell. When no token matches it returns false and leaves output
+    /// unchanged.
     /// </summary>
     static bool GetStringFromData(string data, string name, ref string output)
     {
         data = data.Replace("<", "");
         data = data.Replace(">", "");
         string name2 = name + "=";
-        string[] tokens = data.Split(" ");
+        string[] tokens = SplitTokens(data);
         for (int i = 0; i < tokens.Length; i++)
         {
             if (tokens[i].StartsWith(name2))
@@ -562,7 +565,7 @@
         data = data.Replace("<", "");
         data = data.Replace(">", "");
         string name2 = name + "=";
-        string[] tokens = data.Split(" ");
+        string[] tokens = SplitTokens(data);
         for (int i = 0; i < tokens.Length; i++)
         {
             if (tokens[i].StartsWith(name2))
@@ -591,7 +594,7 @@
         data = data.Replace("<", "");
         data = data.Replace(">", "");
         string name2 = name + "=";
-        string[] tokens = data.Split(" ");
+        string[] tokens = SplitTokens(data);
         for (int i = 0; i < tokens.Length; i++)
         {
             if (tokens[i].StartsWith(name2))
@@ -604,6 +607,44 @@
     }
 
     /// <summary>
+    /// Splits a tag line at spaces, except spaces inside a pair of double quotes, so a quoted value
+    /// such as name="Power Cell" stays one token. The quotes stay in the token and empty tokens are
+    /// kept, as with Split. A line that ends inside an open quote is split at every space instead.
+    /// </summary>
+    static string[] SplitTokens(string data)
+    {
+        List<string> tokens = new List<string>();
+        System.Text.StringBuilder current = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < data.Length; i++)
+        {
+            char c = data[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                current.Append(c);
+            }
+            else if (c == ' ' && !inQuotes)
+            {
+                tokens.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        // An unclosed quote would swallow every attribute after it, so such a line is split at
+        // every space, as the helpers did before quotes were honoured.
+        if (inQuotes)
+        {
+            return data.Split(" ");
+        }
+        tokens.Add(current.ToString());
+        return tokens.ToArray();
+    }
+
+    /// <summary>
     /// Returns true only when an Object/on child exists and is itself active.
     /// </summary>
     static bool CheckActive(GameObject go)
